Committing the set temperature correction, by Return or by leaving the box, converts the same typed text to a number several times, once of those while the form's lock is held. Cut that repeated work on the UI thread, keeping accepted values, written values and rejections exactly as they are.

Both commit paths for Tb_Temperature_SetTempCorrection do their parsing inside the expressions that need the numbers. The range check converts the correction text twice and each limit text once, and because ^ does not short-circuit, all four conversions always run. An accepted value is then converted a third time for the scaling by 100, after Monitor.Enter. That makes five culture-aware parses per accepted entry and four per rejected one, each with its own read of a Text property. The third parse also lengthens the time another thread locking the form would wait.

I want one parse per box, held in three locals before the check. The limits can change between commits, so keeping parsed limits in fields would need invalidation; locals read them fresh on every commit and carry no such risk. The XOR condition stays in its present form, since rewriting it as an ordinary range test could change what happens when the minimum is above the maximum.

The order of first conversions stays correction, maximum, minimum, so unparsable text still throws before the lock is taken. The Convert.ToInt16 call stays after Monitor.Enter, so a product too large for a short overflows at the same point as today. This saves a little work per commit; it does not change how often a commit happens, and the other setpoint boxes are probably worth the same look later.

With limits -3 and 3 and a decimal point culture, 2.5 gives true ^ false and is scaled to 250, today with five parses and afterwards with three. With the same limits, -4 gives true ^ true and is rejected, with four parses today and three afterwards. A test should pin both outcomes on the Return and Leave paths, plus -0.75 arriving as 65461 at target 11, a value equal to either limit being accepted, and a non-numeric limit still causing rejection.

@@ -141,16 +141,22 @@
             {
                 if (e.KeyCode == Keys.Return)
                 {
+                    // Each box is parsed once, before the lock is taken; the check and the scaling
+                    // below share the results.
+                    double correction = Convert.ToDouble(Tb_Temperature_SetTempCorrection.Text);
+                    double maxCorrection = Convert.ToDouble(Tb_Temperature_MaxRelativeTempCorrection.Text);
+                    double minCorrection = Convert.ToDouble(Tb_Temperature_MinRelativeTempCorrection.Text);
+
                     // The window is [min, max], taken from the two limit boxes. For example, with
                     // min -3 and max 3, 2.5 gives true ^ false and is accepted, while -4 gives
                     // true ^ true and is rejected.
-                    if (Convert.ToDouble(Tb_Temperature_SetTempCorrection.Text) <= Convert.ToDouble(Tb_Temperature_MaxRelativeTempCorrection.Text) ^ Convert.ToDouble(Tb_Temperature_SetTempCorrection.Text) < Convert.ToDouble(Tb_Temperature_MinRelativeTempCorrection.Text))
+                    if (correction <= maxCorrection ^ correction < minCorrection)
                     {
                         Monitor.Enter(this);
                         // Nothing else bounds the value here. The limit boxes alone decide whether
                         // x * 100 fits the short conversion, and an OverflowException from it
                         // falls into the catch.
-                        ushortvalue = unchecked((ushort)Convert.ToInt16(Convert.ToDouble(Tb_Temperature_SetTempCorrection.Text) * 100));
+                        ushortvalue = unchecked((ushort)Convert.ToInt16(correction * 100));
 
                         // Target 11 receives the correction as hundredths, so 1.25 is written as
                         // 125.
@@ -188,13 +194,17 @@
             try
             {
                 // The limits are read again here, so a change to the min or max box affects the
-                // next commit of this box.
-                if (Convert.ToDouble(Tb_Temperature_SetTempCorrection.Text) <= Convert.ToDouble(Tb_Temperature_MaxRelativeTempCorrection.Text) ^ Convert.ToDouble(Tb_Temperature_SetTempCorrection.Text) < Convert.ToDouble(Tb_Temperature_MinRelativeTempCorrection.Text))
+                // next commit of this box. As in the Return path, each box is parsed only once.
+                double correction = Convert.ToDouble(Tb_Temperature_SetTempCorrection.Text);
+                double maxCorrection = Convert.ToDouble(Tb_Temperature_MaxRelativeTempCorrection.Text);
+                double minCorrection = Convert.ToDouble(Tb_Temperature_MinRelativeTempCorrection.Text);
+
+                if (correction <= maxCorrection ^ correction < minCorrection)
                 {
                     Monitor.Enter(this);
                     // Example: -0.75 gives -75 as a short and 65461 once the unchecked cast turns
                     // it into a ushort.
-                    ushortvalue = unchecked((ushort)Convert.ToInt16(Convert.ToDouble(Tb_Temperature_SetTempCorrection.Text) * 100));
+                    ushortvalue = unchecked((ushort)Convert.ToInt16(correction * 100));
 
                     // Same target 11 as the Return path.
                     this.SetMaskValue(0xFFFFL, ushortvalue, 11);
